When a device sends a code that one of the Cmd0x74 or Cmd0x76 lookup tables does not list, the read fails with the runtime's generic missing-key message. It does not say which table was being read, so a bad baud rate code looks just like a bad checksum code. An unlisted code should still raise KeyNotFoundException, but the message should name the table, give the code in hex and list the codes that table accepts. Listed codes, including variable type 0x00 with its null result, must give what they give today, and code using these tables as ordinary dictionaries must keep working.

The Cmd0x74 and Cmd0x76 tables are plain Dictionary fields, and each turns a code from the protocol into something the library can use. The comment above Cmd0x76_Baudrate already admits the weak point: reading with the indexer and an unlisted code throws KeyNotFoundException. That is the right outcome for a code nobody understands, because guessing a baud rate would be worse. What is missing is any hint of what went wrong.

The exception comes from the base class library, which knows nothing about protocol tables. Depending on the runtime, its text says only that a key was not present, or adds the key in decimal. Neither form says which table was being read. These codes are small and overlap heavily: 0x01 is a key in the baud rate, sample time, channel, checksum and version tables alike, so even a message holding the number does not identify the field.

It matters because of how the tables are read. MNTR1_0_Service indexes the baud rate, cycle sample time, protocol version, channel maximum and checksum tables to fill in its MNTR_Info, and reads the variable type table for another info object. Any of those reads can fail on the same exception type with practically the same text. Without line numbers in a stack trace, the person looking at it has to try each table by hand.

I take the checksum table as the worked example. Its entries are 0x00 for LRC and 0x01 for CRC. If a device sends 0x02, Cmd0x74_CheckSumType[0x02] now throws KeyNotFoundException with the generic text. With the new table type the same read throws the same exception type, and the message reads "Cmd0x74_CheckSumType has no entry for code 0x02. Known codes: 0x00, 0x01." That points straight at the field and shows at once that the device uses a value this library does not know.

A listed code must be untouched. Cmd0x76_Baudrate[0x10] gives 12000000 today and gives 12000000 afterwards, since the new indexer looks the code up and returns the stored value. The only path that behaves differently is the one that already ends in an exception, and there only the message changes.

The most obvious alternative is to have each caller use TryGetValue, which the existing comment recommends for untrusted bytes. That spreads the same error text over every read and leaves the next caller free to forget it. The table is the one place that knows both its own name and its accepted codes, so the explanation belongs there. TryGetValue stays available and unchanged for anyone who wants to handle a miss without an exception.

I also reject falling back to a default value for unknown codes. A zero baud rate, or the first checksum kind by accident, would let a misread frame pass as a valid configuration and fail somewhere much harder to trace. Keeping KeyNotFoundException also means that any handler that catches that type today still catches it.

The mechanism is a small nested class, CodeTable, deriving from Dictionary and hiding the indexer. Dictionary's indexer is not virtual, so an override is impossible, and the fields must be declared as CodeTable for callers to bind to the new one. An expression such as dataMap.Cmd0x76_Baudrate[Baudrate_Code] compiles as it stands and picks up the new getter. The limit is that a read through a variable typed as Dictionary still reaches the base indexer and gets the generic text, and I want the class comment to say so.

Because CodeTable is a Dictionary, passing one of these tables to something that expects a Dictionary still works, as do Add, TryGetValue and enumeration. The setter has to be carried over as well, since hiding the indexer with a getter alone would break any code that writes an entry by index. The one thing that stops compiling is assigning a plain Dictionary to one of these fields. I know of no caller that does this, but a search of the solution should confirm it.

The variable type table needs particular care, because code 0x00 is listed with a null Type. A getter that tested the returned value for null would turn that legitimate entry into an error. The new getter relies on the boolean from TryGetValue instead, so Cmd0x74_VariableType[0x00] keeps returning null, and only a code that is truly absent throws. I want the comment there to spell this out, since null and unknown are easy to confuse.

Key types differ slightly: the channel table is keyed by ushort and the others by byte. Constraining the code type to a struct that implements IFormattable covers both and lets one formatting helper print them in hex. The format uses at least two digits, so a byte prints as 0x02 and a ushort such as 0x0103 prints in full. Hex matches the way the codes are written in the tables, which makes the message easy to compare with the source.

The list of known codes is worth its few lines, because it shows whether the received value is one step past the supported range or plain garbage. Dictionary does not promise an enumeration order, and the baud rate table starts with 0x10 before 0x01, so I sort the formatted strings ordinally to keep the message stable. The list is built only when a lookup fails, so successful reads pay nothing for it. Each table gets its name through nameof, so renaming a field cannot leave a stale name in the message.

The scope is the seven tables for Cmd0x74 and Cmd0x76, which share the byte-or-ushort code shape and the same failure. The comments move with the behaviour: the one above the baud rate table should describe the clearer message while still pointing to TryGetValue, and the one on Cmd0x76_ProtocolVersion, which warns that 0x02 has no entry, should say what that lookup now raises. I do not add an entry for 0x02, since nothing here says what it would mean. A read that fails partway through filling MNTR_Info probably leaves that object partly filled, and this does nothing about that.

Tests should read an unlisted code from each of the seven tables and check that the exception is KeyNotFoundException and that its message contains the field name and the code in hex. The checksum case with 0x02 can pin the whole text. Others should confirm that baud code 0x10 still gives 12000000, that variable type 0x00 still gives null without throwing, that TryGetValue on an unknown code returns false, and that writing a new code through the indexer makes it readable.

@@ -13,10 +13,71 @@
     internal class DataMap
     {
         /// <summary>
-        /// Reading any of these tables with the indexer and a code that is not listed throws
-        /// KeyNotFoundException, so use TryGetValue for untrusted bytes.
-        /// </summary>
-        public Dictionary<byte, int> Cmd0x76_Baudrate = new Dictionary<byte, int>()
+        /// Lookup table for the codes of one protocol field. Reading a code that is not listed
+        /// throws KeyNotFoundException with a message that names the table, the code and the codes
+        /// the table does list. The indexer hides the one in Dictionary, so a read through a
+        /// variable typed as Dictionary still gets the generic message.
+        /// </summary>
+        public class CodeTable<TCode, TValue> : Dictionary<TCode, TValue>
+            where TCode : struct, IFormattable
+        {
+            private readonly string tableName;
+
+            /// <param name="tableName">Name shown in the message for an unlisted code.</param>
+            public CodeTable(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// A listed code returns its value even when that value is null; only a missing code
+            /// throws.
+            /// </summary>
+            public new TValue this[TCode code]
+            {
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(code, out value))
+                    {
+                        throw new KeyNotFoundException(DescribeUnknownCode(code));
+                    }
+
+                    return value;
+                }
+                set
+                {
+                    base[code] = value;
+                }
+            }
+
+            private string DescribeUnknownCode(TCode code)
+            {
+                List<string> knownCodes = new List<string>();
+                foreach (TCode knownCode in Keys)
+                {
+                    knownCodes.Add(FormatCode(knownCode));
+                }
+
+                // Dictionary promises no order, so sort to keep the message stable.
+                knownCodes.Sort(StringComparer.Ordinal);
+
+                return tableName + " has no entry for code " + FormatCode(code)
+                    + ". Known codes: " + string.Join(", ", knownCodes) + ".";
+            }
+
+            private static string FormatCode(TCode code)
+            {
+                return "0x" + code.ToString("X2", null);
+            }
+        }
+
+        /// <summary>
+        /// Reading a Cmd0x74 or Cmd0x76 table with the indexer and a code that is not listed throws
+        /// KeyNotFoundException, and the message names the table and the code. Use TryGetValue to
+        /// handle an unknown code without an exception.
+        /// </summary>
+        public CodeTable<byte, int> Cmd0x76_Baudrate = new CodeTable<byte, int>(nameof(Cmd0x76_Baudrate))
         {
             {0x10,12000000 },
             { 0x01,921000},
@@ -28,7 +89,7 @@
             { 0x07, 38400 },
         };
 
-        public Dictionary<byte,  int> Cmd0x76_CycleSampleTime = new Dictionary<byte, int>()
+        public CodeTable<byte, int> Cmd0x76_CycleSampleTime = new CodeTable<byte, int>(nameof(Cmd0x76_CycleSampleTime))
         {
             {0x10, 10 },
             { 0x01, 20},
@@ -41,14 +102,14 @@
         /// Keys are ushort, not byte; a byte code still works because it converts implicitly. The
         /// values 4, 8 and 20 match the channel buckets returned by MNTR_Common.GetMaxScopeChnNum.
         /// </summary>
-        public Dictionary<ushort, byte> Cmd0x76_ChannelMaxNumber = new Dictionary<ushort, byte>()
+        public CodeTable<ushort, byte> Cmd0x76_ChannelMaxNumber = new CodeTable<ushort, byte>(nameof(Cmd0x76_ChannelMaxNumber))
         {
             {0x00, 4},
             {0x01, 8},
             {0x02, 20},
         };
 
-        public Dictionary<byte, CheckSumType> Cmd0x74_CheckSumType = new Dictionary<byte, CheckSumType>()
+        public CodeTable<byte, CheckSumType> Cmd0x74_CheckSumType = new CodeTable<byte, CheckSumType>(nameof(Cmd0x74_CheckSumType))
         {
             {0x00, CheckSumType.LRC },
             {0x01, CheckSumType.CRC}
@@ -56,9 +117,10 @@
 
         /// <summary>
         /// Code 0x00 yields a null Type, so callers must handle null before using the result, and
-        /// 0xFF yields typeof(DBNull).
-        /// </summary>
-        public Dictionary<byte, Type> Cmd0x74_VariableType = new Dictionary<byte, Type>()
+        /// 0xFF yields typeof(DBNull). A null result means the listed code 0x00, never an unknown
+        /// code, because an unknown code throws.
+        /// </summary>
+        public CodeTable<byte, Type> Cmd0x74_VariableType = new CodeTable<byte, Type>(nameof(Cmd0x74_VariableType))
         {
             { 0x00, null },
             {0x01, typeof(byte) },
@@ -93,7 +155,7 @@
             {typeof(DBNull),0xFF},
         };
 
-        public Dictionary<byte, TableType> Cmd0x74_TableType = new Dictionary<byte, TableType>()
+        public CodeTable<byte, TableType> Cmd0x74_TableType = new CodeTable<byte, TableType>(nameof(Cmd0x74_TableType))
         {
             { 0x00, TableType.Default_Monitor_Table},
             { 0x01, TableType.CANOpen_Table },
@@ -102,9 +164,10 @@
         };
 
         /// <summary>
-        /// No entry exists for 0x02, so that code fails a lookup.
-        /// </summary>
-        public Dictionary<byte, ProtocolVersion> Cmd0x76_ProtocolVersion = new Dictionary<byte, ProtocolVersion>()
+        /// No entry exists for 0x02, so reading that code throws KeyNotFoundException with the
+        /// unknown code message from CodeTable.
+        /// </summary>
+        public CodeTable<byte, ProtocolVersion> Cmd0x76_ProtocolVersion = new CodeTable<byte, ProtocolVersion>(nameof(Cmd0x76_ProtocolVersion))
         {
             {0x00, ProtocolVersion.MNTR1_0 },
             {0x01, ProtocolVersion.MNTR2_0 },
